While a hardware scan runs, the dialog shows only a percentage, and once it finishes it says the scan is complete without saying how long it took. A scan can run for a while, and users have no sense of whether it is progressing normally or has stalled. The form already times each scan internally, but it never shows that time. The timing also keeps adding up across repeated scans. Please show the elapsed time next to the percentage while scanning and in the completion text, measured for the current scan only.

The form keeps a Stopwatch in `_stopwatch`. `Scan` calls `_stopwatch.Start()` just before `m_ScanInstance.Start()`, and `Stop` resets it when the form closes. Nothing ever reads `Elapsed`, so the timing is collected and then thrown away. The progress handler writes the Scanning text, a space, the clamped percentage and a percent sign into `labelProcessing`. The completion handler writes ScanningComplete after `AfterScan` returns. Neither text says how much time has passed.

There is also a latent accumulation problem. `Scan` starts the watch without resetting it, and nothing stops it when a scan completes. After the first scan finishes, the watch keeps running through the dialogs and any idle time. A second `Start()` on a running Stopwatch does nothing, so the count carries on from the first scan. Today nobody notices because the value is never shown. Once it is shown, it has to belong to the current scan. So `Scan` resets the watch immediately before starting it. I use Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the form probably targets.

The finishing point needs care. The completion handler calls the web service through `WSConnector.GetItemsInfo` and then runs `AfterScan`, which can put up several modal dialogs, including the upgrade question. If the watch ran until the final label is set, the shown time would include however long the user took to answer those dialogs. I stop the watch as the first step of the UI-thread branch of `m_ScanInstance_ScanInstanceComplete`, before `SerializeToXML`. The figure then means how long the scan took. The XmlException path returns early and clears the label, and by then the watch is already stopped, which is harmless. Calling Stop on an already stopped watch is also harmless.

For formatting I add a small private helper, `FormatElapsedTime`, that both label sites use, so they cannot drift apart. It prints whole minutes from `TotalMinutes` and two-digit seconds from `Seconds` with the format "{0}:{1:00}". A scan lasting more than an hour therefore reads 75:00 and does not wrap to 15:00. I considered `TimeSpan.ToString()`, but it shows hours and fractional seconds, which is noisy next to a percentage. A custom TimeSpan format string would need a newer framework. The call sites wrap the value in parentheses after the existing text and keep the existing Resources keys, so no new localized strings are needed.

Two examples make the difference concrete. A progress event of 42 arriving 12.4 seconds into a scan shows the Scanning text followed by "42%" today. With the new lines it shows the same text followed by "42% (0:12)". A scan whose completion event arrives 65 seconds after the click now ends with the ScanningComplete text followed by " (1:05)" and not the bare text. That 65 seconds does not grow while the user reads the completion message or answers the upgrade question.

I leave the PleaseWait text at 100 percent unchanged. It is a short transitional state, and adding a time there would only duplicate what the completion label shows a moment later. The clamp to 100, the Invoke marshalling and the swallowed exceptions stay exactly as they are. The comment above the completion label currently says the label is set to ScanningComplete after AfterScan returns. That is still true, but I extend it to mention the elapsed time and that the time was fixed when the completion arrived. The field comment on `_stopwatch` says it is started by Scan and reset by Stop, and that is still accurate.

`Stop` still resets the watch on form closing. If a completion event somehow arrives after that reset, the label would show (0:00). The form is closing at that point, so this is acceptable. `labelProcessing` is AutoSize inside a 320-pixel panel, and a few extra characters fit comfortably.

A test should pin down three things. First, the helper renders 7 seconds as 0:07, 65 seconds as 1:05 and 4500 seconds as 75:00. Second, two consecutive scans each start counting from zero. Third, the completion label's time does not advance while a modal dialog from `AfterScan` stays open.

@@ -523,6 +523,9 @@
             _oldItems.Clear();
             
                    
+            // Reset first so the elapsed time shown belongs to this scan alone instead of
+            // accumulating across scans.
+            _stopwatch.Reset();
             _stopwatch.Start();
 
             labelProcessing.Text = "";
@@ -555,7 +558,7 @@
                 if (progressBar.Value == 100)
                     labelProcessing.Text =  Resources.GetString("PleaseWait");
                 else
-                    labelProcessing.Text =  Resources.GetString("Scanning") +" "+ progress.ToString() + "%";
+                    labelProcessing.Text =  Resources.GetString("Scanning") +" "+ progress.ToString() + "% (" + FormatElapsedTime() + ")";
             }
             else
             {
@@ -576,6 +579,10 @@
             // call, the parsing and AfterScan's dialogs all run there.
             if (!progressBar.InvokeRequired)
             {
+                // Stopped here so the shown time covers the scan itself, not the service call or
+                // the dialogs AfterScan may show.
+                _stopwatch.Stop();
+
                 string XML = m_ScanInstance.SerializeToXML();
 
                 string itemsInfo = WSConnector.GetItemsInfo(XML);
@@ -607,11 +614,12 @@
                     _oldItems.Add(node);
                 }
 
-                // The label is set to ScanningComplete after AfterScan returns, including when
-                // AfterScan stops early on a connection error.
+                // The label is set to ScanningComplete, followed by the elapsed time fixed when
+                // the completion arrived, after AfterScan returns, including when AfterScan stops
+                // early on a connection error.
                 AfterScan();
 
-                labelProcessing.Text = Resources.GetString("ScanningComplete");
+                labelProcessing.Text = Resources.GetString("ScanningComplete") + " (" + FormatElapsedTime() + ")";
             }
             else
             {
@@ -624,6 +632,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the stopwatch's elapsed time as whole minutes and two-digit seconds, for
+        /// example 0:07 or 12:30. Minutes are not wrapped at an hour.
+        /// </summary>
+        private string FormatElapsedTime()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void AfterScan()
